CreateApplication hands the expanded Path value to IIS7 exactly as it was typed. Values such as "api", "/api/" or "\api" are easy to enter, especially when they are built from variables, but IIS7 expects a path with one leading slash and forward slashes. The step should accept these common forms and create "/api" for each of them. The success log message should also show the path that was actually created.

The `Path` property returns `ExpandProperty(PropertyPath)` untouched. That value is passed straight to `API.Application.Create` together with the site name and physical path. It is also echoed in the "Application with path '{0}' has been created." message. Nothing in between adjusts its shape. An entry like "api" or "/api/" therefore reaches IIS7 as is, and IIS7 probably rejects it or stores an odd-looking application path. The usual cause is a path assembled from expanded variables, where a stray trailing slash or a Windows backslash slips in.

I will put the fix inside the `Path` getter, so both consumers in `Execute` see the same normalised value: the `Create` call and the log message. Validate could reject badly shaped paths instead. That would turn a harmless formatting difference into a hard failure, when the intent of the input is clear. Normalising also fits the way this class already tidies its inputs. `ApplicationPool` substitutes a default, and `WebsiteIndex` turns unparsable text into null, both inside their getters. The logic goes into a small private static helper next to the properties. The getter itself stays a one-liner like its siblings.

The helper trims whitespace, turns backslashes into forward slashes, strips leading and trailing slashes, and collapses doubled separators. It then prefixes a single "/". Some inputs would reduce to nothing under those rules: null, empty, whitespace-only, or "/" itself. For those the helper returns the input unchanged, so root and blank entries behave exactly as they do today. Validate still checks the raw `GetString(PropertyPath)` for emptiness, and that check is untouched. Its message for a missing path stays the same.

Here are some examples. Today "api/" is sent to `Create` as "api/", and the log, if creation succeeds, shows 'api/'. With the change, `Create` receives "/api" and the log shows '/api'. Similarly "\sites\\shop\" becomes "/sites/shop". A value that is already well formed, such as "/api", passes through the helper unchanged. So the existing test that creates "/api" under website index 1 keeps succeeding. The failing test with website name "Nope" still fails at the site lookup, before the path matters.

Tests should pin down several cases. A bare name ("api") and a trailing slash ("/api/") should both create an application whose path is "/api". Backslashes and doubled slashes should collapse into single forward slashes. "/" and an empty value should behave as before. The only visible difference for callers is that odd spellings now succeed, and the success message shows the normalised path rather than the raw entry.

@@ -57,7 +57,7 @@
         /// </summary>
         private string Path {
             get { 
-                return ExpandProperty(PropertyPath);
+                return NormalizePath(ExpandProperty(PropertyPath));
             }
         }
 
@@ -85,6 +85,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings an application path into the form IIS7 expects: a single leading slash, forward
+        /// slashes only and no trailing slash, so "api", "/api/" and "\api" all become "/api".
+        /// Values that reduce to nothing (null, empty, blank or "/") are returned unchanged.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            string normalized = path.Trim().Replace('\\', '/').Trim('/');
+            // Collapse repeated separators such as "sites//shop".
+            while (normalized.Contains("//"))
+                normalized = normalized.Replace("//", "/");
+
+            if (normalized.Length == 0)
+                return path;
+            return "/" + normalized;
+        }
 
         /// <summary>
         /// Resolves the site, creates the application under it, assigns the pool and commits.
